The connection string list gives no diagnostic output. When it comes up empty, nobody can tell whether the configuration had no connection string collection at all or one without entries, and a null entry goes into a slot unremarked. Back and New swap windows without a trace, even if the old window refuses to close and two windows share one configuration. We want trace output covering what was loaded, which window each command opened and whether the list window closed, with the odd cases standing out as warnings. It must never contain connection string contents. Behaviour otherwise stays the same.

The constructor fills the list from the configuration's connection strings and quietly skips the loop when that collection is null. The comment there says this is deliberate, and I agree with the outcome: an empty list is kinder than an exception. The cost is that two different situations look identical afterwards. A configuration with no collection and one whose collection has no entries both end with zero slots, and nothing records which it was.

The same silence runs through the rest of the class. AddSlot wraps whatever it receives, so a null entry reaches the slot constructor with no remark, and any trouble it causes later is hard to tie back to a position in the list. Back and New both set the data context, show the next window and close this one. WPF lets a Closing handler cancel a close, in which case Close returns normally and the old window remains. Two windows then work on the same configuration objects, and the command has no idea.

I want a dedicated trace source instead of calls to the static Trace class. The reason is levels: a line per slot is useful when chasing one bad entry but is noise in everyday use, whereas loading and navigation are worth seeing all the time. A source with a default level of Information gives that split, with slot lines at Verbose. It needs nothing beyond System.Diagnostics, and with no configuration its output goes to the default listener, which means the debugger's output window. An application that reads trace settings from its configuration file can probably raise the level or add a file listener without a rebuild.

The most important limit is on what gets written. A connection string commonly carries a user name and password, and trace output tends to end up in files that get passed around. So the messages hold counts, zero-based indexes, the image flag and window type names, and nothing taken from an entry. I could imagine logging an entry's name as a friendlier label, but an index is enough to find the entry in the configuration, and it leaves no room for a later slip towards logging the value. The rule belongs in the comment on the source so the next person adding a message sees it.

For loading, the summary line belongs after the loop and the warning in an else branch. Take a configuration with three entries opened with the image flag false. Today it yields three slots and no output. With the change it yields the same three slots and "Loaded 3 connection string(s), isImageConnectionString=False." With a null collection and the flag true, today's result is an empty list and silence; afterwards the list is still empty, but a warning says that the configuration has no connection string collection. An empty, non-null collection reports 0 loaded at Information, so the two cases finally differ.

In AddSlot the null check has to come before the slot is built, because the slot constructor may well be where a null entry fails. The current count is the index the new slot will take, so that is the number to report. I only warn and carry on: skipping the entry or throwing would change what the list shows, which is not the aim. The slot view model also calls AddSlot on its parent for a new node, so those additions get the same Verbose line without any work elsewhere.

Back and New end in the same sequence, and both need the same messages around it. Writing them out twice invites the two to drift, so I prefer one private method that takes the command name, the next window and its data context. The order stays as it is: data context, Show, then Close, with the comment about keeping a window open moving along. The data context parameter can be plain object, since that is the type of the WPF property, and then it does not matter what base class either view model has.

The first navigation line goes out before Show. If Show or Close throws, that line is the last one from the command and names the window involved. For New it reads "New: opening ConnectionStringView from a list of 3 connection string(s), isImageConnectionString=False." After Close I check IsVisible on the old window: it is false once the window has closed and still true if the close was cancelled. That decides between an Information line and a warning.

I considered catching exceptions around the switch, logging and rethrowing. It adds little, because an unhandled exception already carries its own stack, and exception text could conceivably quote part of a connection string. Failures while the next window or its view model is being constructed therefore leave no navigation line, which I accept. Removals are not traced either, since a slot takes itself out of the collection directly, though the count in the next navigation line reflects them.

Tests should pin down the distinction between null and empty collections, a warning with index 1 when the second of two entries is null, and a warning when a Closing handler cancels the close. One more check matters most: load an entry holding a recognisable password at Verbose level and assert that no message contains it. The source is private, so a test probably has to attach its listener through trace configuration. Slot contents, their order and the window switching should be asserted as unchanged alongside.

@@ -4,8 +4,12 @@
  * to SqlProvider3 when it is false. New opens the single-entry editor with no entry, so the editor
  * starts from defaults. Each command builds the next window and view model from the same
  * configuration, provider and pending configuration, shows it, then closes this window.
+ *
+ * Loading and navigation are reported to a trace source. Its messages never include the contents
+ * of a connection string.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using WebConfigEditor.Commands;
@@ -18,6 +22,13 @@
     public class ConnectionStringsViewModel : BaseViewModel
     {
         const string NewSqlConnectionString = "WebConfigEditor.Resources.DefaultNewSqlConnectionString.config";
+
+        /// <summary>
+        /// Reports loading and navigation at Information or Warning and single slots at Verbose.
+        /// Messages carry only counts, indexes, flags and window type names, because an entry can
+        /// hold a password.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("WebConfigEditor.ConnectionStrings", SourceLevels.Information);
 
         private Window view;
         private WebConfiguration configuration;
@@ -43,13 +54,20 @@
             this.isImageConnectionString = isImageConnectionString;
 
             this.ConnectionStrings = new ObservableCollection<ConnectionStringSlotViewModel>();
-            // A null collection gives an empty list instead of an error.
+            // A null collection gives an empty list instead of an error. The warning tells it apart
+            // from a collection without entries.
             if (this.configuration.ConnectionStrings != null)
             {
                 foreach (ConnectionString connectionString in this.configuration.ConnectionStrings)
                 {
                     this.AddSlot(connectionString);
                 }
+
+                traceSource.TraceInformation("Loaded {0} connection string(s), isImageConnectionString={1}.", this.ConnectionStrings.Count, this.isImageConnectionString);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "The configuration has no connection string collection, the list is empty, isImageConnectionString={0}.", this.isImageConnectionString);
             }
         }
 
@@ -77,8 +95,15 @@
         public void AddSlot(ConnectionString connectionString)
         {
 
+            // Reported before the slot is built, so the index is known even if building it fails.
+            if (connectionString == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "The connection string at index {0} is null.", this.ConnectionStrings.Count);
+            }
+
             ConnectionStringSlotViewModel slot = new ConnectionStringSlotViewModel(this.view, this, this.configuration, connectionString, this.sqlProvider, this.newConfiguration, this.isImageConnectionString);
             this.ConnectionStrings.Add(slot);
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "Added a slot, the list now holds {0}.", this.ConnectionStrings.Count);
         }
 
         private bool CanExecuteBack() { return true; }
@@ -100,10 +125,7 @@
                 dataContext = new SqlProvider3ViewModel(window, this.configuration, this.sqlProvider, this.newConfiguration);
             }
 
-            window.DataContext = dataContext;
-            window.Show();
-
-            this.view.Close();
+            this.SwitchTo("Back", window, dataContext);
         }
 
         private bool CanExecuteNew() { return true; }
@@ -115,11 +137,33 @@
         {
             ConnectionStringView window = new ConnectionStringView();
             ConnectionStringViewModel dataContext = new ConnectionStringViewModel(window, this.configuration, this.sqlProvider, null, this.newConfiguration, this.isImageConnectionString, false);
+            this.SwitchTo("New", window, dataContext);
+        }
+
+        /// <summary>
+        /// Last step of each command: shows the next window, closes this one and traces both. A
+        /// Closing handler can cancel the close, which leaves two windows on the same
+        /// configuration, so that outcome is a warning.
+        /// </summary>
+        private void SwitchTo(string command, Window window, object dataContext)
+        {
+            string windowName = window.GetType().Name;
+            traceSource.TraceInformation("{0}: opening {1} from a list of {2} connection string(s), isImageConnectionString={3}.", command, windowName, this.ConnectionStrings.Count, this.isImageConnectionString);
+
             window.DataContext = dataContext;
             window.Show();
 
             // Closing after Show keeps at least one window open during the switch.
             this.view.Close();
+
+            if (this.view.IsVisible)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} is open, but the list window did not close.", command, windowName);
+            }
+            else
+            {
+                traceSource.TraceInformation("{0}: {1} is open and the list window is closed.", command, windowName);
+            }
         }
     }
 }
